When the player reaches a checkpoint while no animation clip is current, the frozen pose left there is not set up like any other pose. Whatever the pose sprite was already playing is not stopped, so it can blend into the idle pose and keep moving, and the EXAMPLE bone is not hidden. The idle fallback should give a clean, still pose, just as a running clip does.

The code asks the player's bone animation for its current clip and time, then poses `anim` in one of two ways. With a clip, it calls `Stop`, hides the `EXAMPLE` bone, enables the matching clip at the player's time with full weight, samples it and disables it. With no clip, it does the same enable, sample and disable steps on `idle`, but never calls `Stop` or `HideBone`. The two branches are near copies, and the fallback lacks the two preparatory calls.

Both omissions matter. If `anim` already has a clip enabled, for instance because it probably starts one automatically, sampling `idle` at weight 1 mixes the two. Disabling `idle` afterwards does nothing to the other clip, so it goes on playing and the supposed snapshot moves. The bone is the simpler case: nothing in the fallback hides `EXAMPLE`, so it stays in whatever state it had before.

I could copy the two missing calls into the fallback, but that keeps two sequences that have to agree, which is how they came to differ. The only real difference between the branches is the clip name, so I prefer one method, `FreezePose`, that takes the animation, a clip name and a time and runs the full sequence. The call site picks `playerClip.name` when there is a clip and `"idle"` otherwise. This also takes some depth out of a heavily nested block. I keep the method private to the class, as nothing outside needs it.

Take a player whose current clip is named `run` at 0.4 seconds. Today `anim` is stopped, `EXAMPLE` is hidden, and `run` is sampled at 0.4 and disabled; the new lines make the same calls in the same order with the same values. Now take a null clip while `anim` is playing `spawn`. Today `idle` is enabled alongside `spawn`, the sample blends them, and `spawn` is still enabled at the end. With the new lines `spawn` is stopped first, `EXAMPLE` is hidden, only `idle` contributes to the sample, and no clip is left running. The time passed for `idle` is still whatever `CurrentClip` puts in `playerClipTime`; I leave that alone, since it is most likely zero when there is no clip and the fault lies elsewhere. The order inside the method matters: `Stop` has to come before the clip is enabled, or it would cancel the very pose being sampled.

A test should activate a checkpoint with no current player clip while the pose sprite is already playing something other than `idle`, then check that no clip remains enabled and that `EXAMPLE` is hidden. A second case with a running player clip should pin that the sampled clip and time still come from the player. Whether the blend can be observed in a test without the real animation component still has to be checked, but the enabled states alone would catch the missing stop.

@@ -251,30 +251,8 @@
                         float playerClipTime = 0;
                         SmoothMoves.AnimationStateSM playerClip = playerBoneDude.CurrentClip(out playerClipTime);
 
-                        if (playerClip != null)
-                        {
-                            anim.Stop();
-                            anim.HideBone("EXAMPLE", true);
-
-                            // Samples the player's clip at the player's time, then disables it,
-                            // leaving the bones frozen in that pose.
-                            anim[playerClip.name].enabled = true;
-                            anim[playerClip.name].time = playerClipTime;
-                            anim[playerClip.name].weight = 1;
-                            anim.Sample();
-
-                            anim[playerClip.name].enabled = false;
-                        }
-                        else
-                        {
-
-                            anim["idle"].enabled = true;
-                            anim["idle"].time = playerClipTime;
-                            anim["idle"].weight = 1;
-                            anim.Sample();
-
-                            anim["idle"].enabled = false;
-                        }
+                        // Falls back to the idle pose when the player has no current clip.
+                        FreezePose(anim, playerClip != null ? playerClip.name : "idle", playerClipTime);
                         
                     }
 
@@ -326,6 +304,22 @@
         }
 	}
 
+    void FreezePose(SmoothMoves.BoneAnimation anim, string clipName, float clipTime)
+    {
+        // Anything still playing would blend into the sampled pose and keep moving it.
+        anim.Stop();
+        anim.HideBone("EXAMPLE", true);
+
+        // Samples the clip at the given time, then disables it, leaving the bones frozen in that
+        // pose.
+        anim[clipName].enabled = true;
+        anim[clipName].time = clipTime;
+        anim[clipName].weight = 1;
+        anim.Sample();
+
+        anim[clipName].enabled = false;
+    }
+
 	public void TurnCheckpointOff()
 	{
         if (!invisibleCheckPoint)
